When someone adjusts the same property on several GIF entries, the property grid jumps back to its first row each time an entry is shown, so they must find the row again every time. Keep the row they were on when the newly shown GIF entry also has that property, and fall back to the first row otherwise. This makes comparing and tuning entries much quicker.

BuildGifPropertyGrid ends by binding GifList[Index] to PropertyElement and then always assigning GetString(17294), the path of the 128-character text row, to SelectedPropertyPath. Whatever row was selected before the call is never read, so it cannot survive. ShowSelectedElement calls this method with the ElementID of the chosen element, so moving between GIF entries probably runs this reset each time.

The grid itself already holds what I need: SelectedPropertyPath says which row is current. I have to read it at the very top, because the method unbinds the old object and clears the definitions next, and either step may well drop the selection. A local variable is enough. A field remembering the last GIF row would outlive the call and need clearing somewhere, and an extra parameter would push the job onto the caller, which only wants to show an element. The signature therefore stays as it is.

The remembered path cannot be assigned back blindly. The grid may have been showing another kind of element, whose selected path means nothing for a GIF entry, or it may have had no selection at all. So I compare the path with the definitions just added to PropertyElement.PropertyDefinitions, and use it only on an exact match. Checking the live definitions is better than keeping a second list of allowed paths, which would drift as rows are added or removed. One consequence is deliberate: if a different kind of element uses the same path as a GIF row, that row stays selected too, since it is the same property from the user's point of view.

Take a grid whose selected path is "PixelWidth", with a row of that path among the GIF definitions. Today the call ends with the path from GetString(17294) selected; with the new check it ends with "PixelWidth". If the selected path is null, the check returns false straight away and the first row is chosen, exactly as now. The same happens for a path that matches no definition. When FindGifIndex returns a negative index, nothing is bound and no path is assigned, so that case does not change. The comment on the 128-character row calls its path the initially selected one, which is now only the fallback, so its wording has to follow.

A test should pin down three cases: a matching path is kept, an unknown path falls back, and a null or empty path falls back. Two things still have to be checked in the running window. If the calling code unbinds the grid before it reaches this method, the selection may already be gone and the first row will appear. It is also worth confirming that the grid highlights the row when the path assigned equals the one it held before, since that now becomes the usual case.

@@ -36,6 +36,9 @@
             PopupColorEditSettings popupColorEditSettings;
             ButtonInfo buttonInfo;
             SpinEditSettings spinEditSettings;
+            // Read before the grid is unbound and cleared, because either step may drop the
+            // current selection.
+            string previousPath = PropertyElement.SelectedPropertyPath;
             // The grid is unbound before its definitions are cleared, so the old object is never
             // shown against a half-built definition list; it stays unbound if the id is not found
             // at the end.
@@ -52,7 +55,7 @@
             ProbDefin.Description = GetString(121732);
             textEditSettings = new TextEditSettings();
             // Text row limited to 128 characters. Its path string is used again at the end as the
-            // initially selected property path.
+            // selected property path when the previously selected row cannot be kept.
             SetTextEditFlag(textEditSettings, false);
             textEditSettings.MaxLength = 128;
             ProbDefin.EditSettings = textEditSettings;
@@ -310,10 +313,30 @@
                 // The object is bound only after every definition has been added, so the grid
                 // resolves each row's path against the finished definition list.
                 PropertyElement.SelectedObject = GifList[Index];
-                // Selects the same path as the first, 128-character text row, so that row is
-                // focused when the grid shows a new entry.
-                PropertyElement.SelectedPropertyPath = GetString(17294);
+                // Stays on the row that was selected before the rebuild if this entry has it too.
+                // Otherwise the first, 128-character text row is selected.
+                PropertyElement.SelectedPropertyPath = HasGifPropertyRow(previousPath)
+                    ? previousPath
+                    : GetString(17294);
             }
+        }
+
+        // Tells whether one of the definitions now in the grid has exactly this path. The path can
+        // come from another kind of element, or be empty when no row was selected.
+        private bool HasGifPropertyRow(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            foreach (PropertyDefinition definition in PropertyElement.PropertyDefinitions)
+            {
+                if (definition.Path == path)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
